RunEffectDescriptionUI spells out each of its two-way displays twice. The gem modifier text and color are set by two nearly identical branches, Select and Deselect repeat the same steps with opposite values, and OnClick branches on the selected flag once more to pick between them. A tweak to one side can easily miss the other, leaving a card that looks right in one state and wrong in the other. Each of these should be expressed once. Texts, colors, canvas calls and their order, and the public methods must all stay as they are.

The card has two displays that come in opposite pairs, and both are written out by hand for each side. In Initialize, the gem modifier is compared with 1, and each branch then makes the same two moves: a call to TranslationBase.SetTextAlreadyTranslated on TextGems, then an assignment to TextGems.color. Only the string and the color differ. Select and Deselect have the same shape: cast m_runEffectDescription.Type to int, hand it to the linked canvas, then switch the Selected object on or off.

OnClick adds a third copy of the decision. It tests m_selected to choose between Deselect and Select, and afterwards flips the flag. So the question of which way a selection change goes is answered by a branch in the click handler and again by two parallel bodies. None of this is wrong today, but a new step in a selection change has to be added to both bodies, and forgetting one gives a card that handles being picked but not being dropped.

I want one private method per pair. ShowGemModifier works out once whether the modifier is a bonus, picks text and color from that, and writes to TextGems in one place. ApplySelection takes the wanted state, calls AddRunEffect or RemoveRunEffect accordingly, and passes the same state to Selected.SetActive. Select and Deselect become one-line calls with true and false, and OnClick passes the opposite of m_selected.

The obvious alternative is to drop Select and Deselect and keep a single public method taking a bool. I rule that out because they are public and something else may well call them. The component is used beyond itself: CanvasRunEffectAventure instantiates a prefab and fetches this component from it, and CanvasGameOver.CalculateRunEffectModifier takes a list of them. OnClick is probably wired to a button in a prefab too, so its name and empty parameter list have to stay as well.

Another tempting step is to move the m_selected update into ApplySelection, so that direct calls to Select keep the flag in step. That would be a behavior change: today a direct call to Select shows the Selected object but leaves m_selected alone, and the next click then acts on the old flag. Whether any caller depends on that still has to be checked, and a cleanup is no place to decide it. The flag therefore stays in OnClick, and the comment on ApplySelection says so.

The order inside OnClick matters for the same reason. The flip happens after the canvas call returns, so if that call throws, for example because no canvas has been linked, m_selected keeps its old value. Calling ApplySelection(!m_selected) first and leaving the flip underneath preserves this. Within ApplySelection the canvas is still told before Selected changes, just as both old bodies do it, so a failing canvas call still leaves the visual untouched.

For the gem text I keep the arithmetic exactly as it stands, with the subtraction and the multiplication by 100 inside the string concatenation. GemModifier is probably a float, and floating-point results can show stray digits, so introducing rounding or a format string could alter what players read. I also pass the whole description rather than the number, which means the method does not have to commit to a numeric type for a value whose declaration lives elsewhere. The comparison stays as at least 1, so the boundary value keeps landing on the bonus side.

Some values make this concrete. With a GemModifier of 1.5, the present first branch writes "+50%" and uses ColorGoodModifier; in the new method isBonus is true, the first string is chosen, and the result is the same "+50%" in the same color. With 0.5, the present else branch writes "x50%" in ColorBadModifier, and the new method reaches the same pair with isBonus false. A modifier of exactly 1 gives "+0%" in the good color both ways.

The selection side works out the same. Starting from m_selected false, a click today goes to Select, which calls AddRunEffect and activates Selected, and then the flag becomes true. With the new code the click calls ApplySelection(true), which makes the same canvas call with the same int, activates Selected, and the flag becomes true afterwards. A second click passes false, so RemoveRunEffect runs and Selected is hidden.

Two comments are affected. The one explaining the bonus and multiplier forms belongs with the formatting, so it moves to ShowGemModifier with its wording intact. The header comment justifies linking the canvas before the first click by saying that Select and Deselect call into it. Once a click goes straight to ApplySelection, that explanation no longer describes the path a click takes, so it should name the shared method and the three ways into it.

A test should pin down the results rather than the structure. For the gem text, modifiers of 1.5, 1 and 0.5 cover both forms and the boundary, each checked for string and color together. For selection, two clicks in a row should add and then remove the same effect, with Selected shown and then hidden. One more case is worth having: call Select directly and then click, and expect AddRunEffect to run a second time, because the flag was never set. That guards the one quirk this cleanup could most easily smooth away by accident.

@@ -1,8 +1,8 @@
 /*
  * Shows one run effect as a selectable card and reports selection changes to a
  * CanvasRunEffectSelection. Initialize fills the name, every description label and the gem
- * modifier text. SetLinkedScene must be called before the first click, because Select and Deselect
- * call into that canvas.
+ * modifier text. SetLinkedScene must be called before the first click, because OnClick, Select and
+ * Deselect all reach that canvas through ApplySelection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,21 +34,26 @@
         for (int i = 0; i < TextDesc.Length; i++)
             TranslationBase.SetText(TextDesc[i], description.DescKey);
 
-        // A modifier of at least 1 is shown as a bonus in the good-modifier color, with 1.5 giving
-        // +50%. Below 1 it is shown as a multiplier in the bad-modifier color, with 0.5 giving
-        // x50%.
-        if (description.GemModifier >= 1)
-        {
-            TranslationBase.SetTextAlreadyTranslated(TextGems, "+" + (description.GemModifier - 1) * 100 + "%");
-            TextGems.color = CanvasGameOver.ColorGoodModifier;
-        }
-        else
-        {
-            TranslationBase.SetTextAlreadyTranslated(TextGems, "x" + (description.GemModifier) * 100 + "%");
-            TextGems.color = CanvasGameOver.ColorBadModifier;
-        }
+        ShowGemModifier(description);
 
         m_runEffectDescription = description;
+    }
+
+    /// <summary>
+    /// A modifier of at least 1 is shown as a bonus in the good-modifier color, with 1.5 giving
+    /// +50%. Below 1 it is shown as a multiplier in the bad-modifier color, with 0.5 giving
+    /// x50%.
+    /// </summary>
+    void ShowGemModifier(RunEffectDescription description)
+    {
+        bool isBonus = description.GemModifier >= 1;
+
+        string text = isBonus
+            ? "+" + (description.GemModifier - 1) * 100 + "%"
+            : "x" + (description.GemModifier) * 100 + "%";
+
+        TranslationBase.SetTextAlreadyTranslated(TextGems, text);
+        TextGems.color = isBonus ? CanvasGameOver.ColorGoodModifier : CanvasGameOver.ColorBadModifier;
     }
 
     public void SetInteractable(bool state)
@@ -75,24 +80,35 @@
     /// </summary>
     public void OnClick()
     {
-        if (m_selected)
-            Deselect();
-        else
-            Select();
+        ApplySelection(!m_selected);
 
         m_selected = !m_selected;
     }
 
     public void Select()
     {
-        m_runEffectSelectionCanvas.AddRunEffect((int)m_runEffectDescription.Type);
-        Selected.SetActive(true);
+        ApplySelection(true);
     }
 
     public void Deselect()
     {
-        m_runEffectSelectionCanvas.RemoveRunEffect((int)m_runEffectDescription.Type);
-        Selected.SetActive(false);
+        ApplySelection(false);
+    }
+
+    /// <summary>
+    /// Adds the effect to the linked canvas or removes it, then shows or hides the Selected
+    /// object. m_selected is left to OnClick.
+    /// </summary>
+    void ApplySelection(bool selected)
+    {
+        int effectType = (int)m_runEffectDescription.Type;
+
+        if (selected)
+            m_runEffectSelectionCanvas.AddRunEffect(effectType);
+        else
+            m_runEffectSelectionCanvas.RemoveRunEffect(effectType);
+
+        Selected.SetActive(selected);
     }
 
 }
